Hive metastore support for MySQL advertises that it can list databases, but the listing always comes back empty. A user who asks for the available databases sees nothing, whatever the server holds, and is never told when the server cannot be reached. The listing should return the databases the given login can see, without MySQL's own system databases, and should work even if the connection details name a database that is missing or mistyped. If the server cannot be queried, the user should see the error and the result should still be an empty list.

The comment above the flags says that database listing is on for this type, yet GetDatabases ignores all its arguments and returns a new empty list. Those two statements cannot both be right. Whoever trusts the flag and asks for the list gets an answer that looks like a server with no databases, when in fact no server was ever contacted.

I could make the two agree by switching the flag off, but that takes away something the type is meant to offer. A metastore kept in MySQL lives in an ordinary database, and MySQL can list those with one statement. The class summary already says the metastore is reached over MySqlConnector, so the right repair is to have the method do its job through that library. The one assumption is that the project references a MySqlConnector version whose types live in the namespace of that name; a build settles this at once.

The connection string needs some care. It may already carry a database name, and that name may be half typed or wrong, which is just when someone wants the list. MySQL refuses a connection that names an unknown database, so using the string untouched would fail in the case where listing helps most. I therefore pass it through MySqlConnectionStringBuilder and blank only Database, leaving host, credentials and SSL settings as given. The connection comes from MySqlConnectorFactory and is handled as a DbConnection, which System.Data.Common supplies and which avoids any clash with a similarly named connection model elsewhere.

SHOW DATABASES returns what the login is allowed to see, which is the right scope for a picker. It also returns information_schema, mysql, performance_schema and sys when the login has access to them. None of these is a sensible home for a metastore, so I leave them out. The comparison ignores case because servers can differ in how they spell information_schema. I filter in the reader loop so that the statement stays trivial and behaves the same on MariaDB, whose support class inherits from this one.

Take a server where the login sees information_schema, hive_prod, metastore and mysql, with a connection string that names the database "hive_pro". Today the result is an empty list. With the new lines the mistyped name is blanked, the connection opens, and the result is hive_prod and metastore, in the order the server sends them. If the login sees only information_schema, the result is still empty, but now that is a true answer.

Failures need a decision, because until now this method could not fail. A malformed connection string, a refused login or an unreachable host would all throw, and callers may not expect that. The header comment says ProcessException turns any exception into a modal error box, so I send the exception there along with name and warehouse, and return a new empty list. That keeps the result non-null, and a read that breaks halfway does not hand back a partial list that looks complete. I do not use the exceptionHandler argument, since the class already has its own way of reporting errors.

Two things still have to be checked. The splash screen stays under the caller's control, so it is worth confirming that a wait form does not cover the error box. Any other metastore variant that inherits this method but talks to a different kind of server would need its own listing, as a MySQL connection would fail there and show an error where it used to return nothing. The file header also says the methods return constants or empty results, which stops being wholly true, so it has to mention the listing and the connection it opens.

A test against a real MySQL server should pin down that a created database appears, that the four system names do not, and that a connection string naming a missing database gives the same list as one naming none. A second test, with ProcessException overridden in a subclass so that no dialog opens, should give an unreachable host and expect one reported exception and an empty, non-null list.

@@ -1,7 +1,8 @@
 /*
  * Describes how a Hive metastore stored in MySQL behaves through fixed flags, images and texts,
- * with methods that return constants or empty results, a version lookup, two factories and an
- * error dialog. Both version methods ask MySQLCoreSupport for the version string of the connection
+ * with methods that mostly return constants or empty results, a version lookup, a database listing
+ * that opens its own connection, two factories and an error dialog.
+ * Both version methods ask MySQLCoreSupport for the version string of the connection
  * object they get. GetVersion calls it directly rather than through GetDbmsVersion, so overriding
  * GetDbmsVersion alone would not change GetVersion. Export and the extended-property methods do no
  * work, and ProcessException turns any exception into a modal error box.
@@ -29,6 +30,7 @@
 using Brivitro.Shared.Enums;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
+using MySqlConnector;
 using Parsers.Domain;
 using Brivitro.App.Data.HiveMetastore;
 
@@ -40,6 +42,14 @@
     /// </summary>
     internal class HiveMetastoreMySQLSupport : DatabaseSupportBase, IDatabaseSupport
     {
+        /// <summary>
+        /// Databases that belong to the server itself and never hold a metastore.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "information_schema", "mysql", "performance_schema", "sys"
+        };
+
         /// <summary>
         /// Dependencies, triggers, relations, unique constraints, row counts and schema filtering
         /// are all off, while SSL settings and database listing are on. Each flag is a constant
@@ -184,9 +194,43 @@
 
         public virtual List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
-            // Returns a new empty list; the connection string, name, warehouse, splash screen and
-            // handler are not used.
-            return new List<string>();
+            List<string> databases = new List<string>();
+            try
+            {
+                // The database named in the connection string may be missing or mistyped, and MySQL
+                // would then refuse the connection, so the list is read without selecting one.
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString)
+                {
+                    Database = string.Empty
+                };
+                using (DbConnection connection = MySqlConnectorFactory.Instance.CreateConnection())
+                {
+                    connection.ConnectionString = builder.ConnectionString;
+                    connection.Open();
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SHOW DATABASES";
+                        using (DbDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                string database = reader.GetString(0);
+                                if (!SystemDatabases.Contains(database))
+                                {
+                                    databases.Add(database);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user sees the error, and a partly read list is not returned.
+                ProcessException(ex, name, warehouse);
+                return new List<string>();
+            }
+            return databases;
         }
 
         public virtual void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
